A media query entry can run an event when it becomes the match, but nothing runs when it stops matching, so every other entry has to undo whatever it switched on. When the rect fits no entry at all, active keeps the old index, and coming back to that entry runs nothing.

Each entry should be able to carry an optional second event for being left. It should run before the next entry's event, and only if the entry's own event was actually run. While nothing matches, active should read -1, and returning to an entry should fire it again. Entries without the new event need no setup.

Each Media entry carries one UnityEvent, action, which runs when the entry is picked. There is no counterpart for when it stops being picked. If a narrow entry hides a sidebar, the only way to show it again is for every other entry to do so in its own action. That coupling grows with each entry, and it fails completely when the rect ends up in a size that no entry covers.

That last case is a gap in the present logic. SetLayoutHorizontal only acts inside the newActive >= 0 check, so when the search finds nothing, active is left at its previous index. The component then claims that an entry is active although its bounds no longer hold. Because the next comparison is against that stale index, returning to the same entry looks like no change, and its action is skipped.

Take two entries, the first with minWidth 0 and maxWidth 600, the second with minWidth 900 and maxWidth 1200, heights unrestricted, and let the width go 500, 700, 500, 1000, with enough frames in between. Today the first step sets active to 0 and runs the first action. At 700 nothing matches and active stays 0. Back at 500 the index equals active, so nothing runs. At 1000 active becomes 1 and the second action runs. The first entry is never told that it was left, either at 700 or at 1000.

With the new behaviour the same sequence gives the first action at 500, then active -1 and the first entry's exitAction at 700, then the first action again at 500. At 1000 the first exitAction runs, followed by the second action. Every entry is paired with its own cleanup, and active tells the truth at each step.

The obvious shortcut is to remember the old value of active inside SetLayoutHorizontal and run its exit event there. That is wrong in play mode, because RunEvents waits a frame and a newer change stops the pending run. If the match goes from nothing to 0 and then to 1 before that frame passes, entry 0 never ran its action, yet the shortcut would run its exit event. So I keep a separate index, applied, which records the entry whose action was really run. In that sequence applied is still -1 when the surviving run starts, and only entry 1's action fires.

The reverse also works. If entry 0 has been applied, then 1 is chosen and the match returns to 0 before the frame passes, applied and active are both 0 when the run starts. No exit event fires, and entry 0's action runs once more, as it does today in that sequence. A brief visit to no match within one frame ends the same way: the action repeats without an exit. Today that visit runs nothing, but I accept the repeat because returning to an entry is meant to fire it.

OnEnable needs some care. It currently sets active to -1 and calls SetLayoutHorizontal, relying on the index comparison to make the current match fire again. Once -1 also means that nothing matches, an object that comes back at an uncovered size would compare -1 with -1 and never leave the entry applied earlier. I therefore split the search into FindMatch and the start of a run into Activate. OnEnable calls Activate unconditionally, while SetLayoutHorizontal calls it only when the index differs. Re-enabling with the same match still fires the action and runs no exit event, since the entry was not left. Disabling by itself runs nothing.

Handlers can change the layout themselves, and outside play mode a run they trigger happens inside the StartCoroutine call. For that reason I clear applied before invoking exitAction, so a nested run cannot invoke it twice. Afterwards I compare active with the index the run started with and stop if it has moved, because that newer change has its own run. On the other side, applied is set before action is invoked, so a nested change from within the action correctly leaves the entry.

The coroutine field has to be cleared earlier for the same reason. Today it becomes null after the action has returned. If a handler starts another run in play mode, that assignment wipes the new handle, and a later change can no longer stop the pending run. Clearing it right after the wait, before any event, keeps the new handle intact. This matters more now that two events can run in one pass.

Existing setups mostly carry on as before. An entry built by a script without setting exitAction leaves it null, and the run checks for that. The visible differences are that active can now drop to -1 after a match and that an action repeats after a spell without one. Bounds are whole numbers while a rect's width can be fractional, so ranges such as 0 to 600 and 601 to 1200 probably leave a sliver at 600.5 where nothing matches. Anyone who finds those repeats unwelcome can let the ranges meet at the same number.

I keep applied as an index rather than a reference to the Media object, so it compares directly with active and survives the inspector rebuilding the entries. The price is that a script which reorders mediaQueries while an entry is applied may cause the wrong exit event; active already has the same weakness. An index that no longer fits the array is ignored. The field is not serialized, so an entry applied before a scene is saved is not left after loading, unless it is applied again first.

A test should use counters on both events and pin the 500, 700, 500, 1000 sequence, including the order of exit before entry at the last step. It should also cover two changes within one frame, where the skipped entry gets neither event, and re-enabling at an unchanged size, where only the action repeats. A last case should disable the object, resize it to a width no entry covers and enable it again, expecting one exit event and active at -1.

@@ -1,9 +1,11 @@
 /*
  * Picks the first entry in mediaQueries whose width and height bounds contain this object's
- * RectTransform rect, and runs that entry's UnityEvent whenever the chosen index changes. Unity's
- * layout pass calls SetLayoutHorizontal to re-check the match. OnEnable, also reachable from the
- * context menu, resets active to -1 so the current match fires again. The event runs from a
- * coroutine, one frame later in play mode, and a newer change stops a pending run.
+ * RectTransform rect, and runs that entry's action whenever the chosen index changes. An entry
+ * whose action has run gets its exitAction once another entry, or none, takes its place; active is
+ * -1 while nothing matches. Unity's layout pass calls SetLayoutHorizontal to re-check the match.
+ * OnEnable, also reachable from the context menu, starts a run even if the index is unchanged, so
+ * the current match fires again. The events run from a coroutine, one frame later in play mode, and
+ * a newer change stops a pending run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,8 @@
 			public int minHeigth = 0;
 			public int maxHeigth = int.MaxValue;
 			public UnityEvent action = null;
+			// Optional. Runs when this entry stops being the chosen one, provided its action was run.
+			public UnityEvent exitAction = null;
 
 			public bool Valid (RectTransform rt)
 			{
@@ -42,6 +46,11 @@
 
 		Coroutine coroutine;
 
+		// Index of the entry whose action was run and which has not been left since, or -1. It can
+		// differ from active while a run is pending.
+		[System.NonSerialized]
+		int applied = -1;
+
 		[System.NonSerialized]
 		RectTransform m_Rect;
 
@@ -57,34 +66,41 @@
 		[ContextMenu ("Rerun media query")]
 		public void OnEnable ()
 		{
-			active = -1;
-			SetLayoutHorizontal ();
+			// No index comparison here: the current match has to fire again, and an entry that
+			// stopped matching while this was disabled still has to be left.
+			Activate (FindMatch ());
 		}
 
 		public void SetLayoutHorizontal ()
 		{
+			int newActive = FindMatch ();
+			if (active != newActive) {
+				Activate (newActive);
+			}
+		}
 
-
-			int newActive = -1;
+		// Returns the index of the matching entry, or -1 when there is none.
+		int FindMatch ()
+		{
 			// The first matching entry wins, so earlier entries take priority when ranges overlap.
 			for (int i = 0; mediaQueries != null && i < mediaQueries.Length; ++i) {
 				Media m = mediaQueries [i];
 
 				if (m != null && m.Valid (rectTransform)) {
-					newActive = i;
-					break;
+					return i;
 				}
 			}
 
-			// When nothing matches, active keeps its previous index and no event runs.
-			if (newActive >= 0) {
-				if (active != newActive) {
-					active = newActive;
-					if (coroutine != null)
-					    StopCoroutine (coroutine);
-					coroutine=StartCoroutine (RunEvents ());
-				}
-			}
+			return -1;
+		}
+
+		// Makes index the active one and starts a run, replacing a run that is still pending.
+		void Activate (int index)
+		{
+			active = index;
+			if (coroutine != null)
+				StopCoroutine (coroutine);
+			coroutine = StartCoroutine (RunEvents ());
 		}
 
 		public void SetLayoutVertical ()
@@ -97,14 +113,29 @@
 			// itself.
 			if (Application.isPlaying)
 		yield return null;
+			// Cleared before the events run, so a run that one of them starts keeps its handle.
+			coroutine = null;
+			if (applied != active) {
+				int entering = active;
+				bool known = mediaQueries != null && applied >= 0 && applied < mediaQueries.Length;
+				Media left = known ? mediaQueries [applied] : null;
+				// Cleared first, so a change made by exitAction does not run it a second time.
+				applied = -1;
+				if (left != null && left.exitAction != null)
+					left.exitAction.Invoke ();
+				// If exitAction changed the match, that change has a run of its own.
+				if (active != entering)
+					yield break;
+			}
 			if (mediaQueries != null && active >= 0 && active < mediaQueries.Length) {
 				Media m = mediaQueries [active];
 				Debug.Log("Media Query Activated [" + active +"] "+ m.name);
 				if (m != null){
+					// Set before the call, so a change made by the action leaves this entry properly.
+					applied = active;
 					m.action.Invoke ();
 				}
 			}
-			coroutine = null;
 		}
 	}
 }
